Turning user interaction back on in the day model control enables the delete button of every interval row, even rows whose interval is not set. Switching interaction on should offer deletion only for intervals that exist; switching it off should still disable all three.

The AllowUserInteraction setter passes the flag to the glider and the pickers, then copies the same value into all three delete buttons. The comment there admits that this ignores whether an interval is set and relies on the next LoadTimeGliderValues to correct it. Nothing in the setter triggers that load, so a caller that supplies the intervals first and switches interaction on afterwards leaves the user with live delete buttons on empty rows until something else changes.

Each button needs both conditions at the moment the flag changes: interaction is allowed and its slot holds an interval. I take the second condition from the glider, because deletion probably goes through it by slot index and its order may differ from the stored interval fields. A small private helper that reads one slot and returns IsSet keeps the three assignments short. Calling LoadTimeGliderValues from the setter would also correct the buttons, but it would rewrite the pickers and detach and reattach their handlers just to change an enabled state.

Take a day with only the first interval set, say 08:00 to 12:00. Setting the property to true today gives enabled, enabled, enabled; with the new condition it gives enabled, disabled, disabled. Setting it to false gives three disabled buttons both before and after, and the glider is not queried in that case because the condition short-circuits. The pickers keep following the flag alone, since an empty row must remain editable so that an interval can be entered there.

One point to check is a control that has never been given intervals: the setter now asks a fresh glider for its slots, which should probably report empty ones and leave all three buttons disabled. A test should load one interval, switch interaction off and on, and pin the state of each delete button after both steps, with a second case for the fresh control.

@@ -47,11 +47,11 @@
         m_FirstIntervalEndTimePicker.Enabled = value;
         m_SecondIntervalEndTimePicker.Enabled = value;
         m_ThirdIntervalEndTimePicker.Enabled = value;
-        // Delete buttons are enabled here regardless of whether their interval is set; the next
-        // LoadTimeGliderValues sets them again from IsSet.
-        m_FirstIntervalDeleteButton.Enabled = value;
-        m_SecondIntervalDeleteButton.Enabled = value;
-        m_ThirdIntervalDeleteButton.Enabled = value;
+        // A delete button is enabled only if the glider holds an interval in its slot, so an empty
+        // slot cannot be deleted after interaction is switched on.
+        m_FirstIntervalDeleteButton.Enabled = value && IsIntervalSet(TimeGlider.TimeIntervalIndex.First);
+        m_SecondIntervalDeleteButton.Enabled = value && IsIntervalSet(TimeGlider.TimeIntervalIndex.Second);
+        m_ThirdIntervalDeleteButton.Enabled = value && IsIntervalSet(TimeGlider.TimeIntervalIndex.Third);
       }
     }
 
@@ -170,6 +170,19 @@
       m_ThirdIntervalEndTimePicker.ValueChanged += OnThirdIntervalEndTimeChanged;
     }
 
+    /// <summary>
+    /// Determines whether the Time Glider holds a set interval in the given slot.
+    /// </summary>
+    /// <param name="index">The slot of the Time Glider to check.</param>
+    /// <returns>True if the interval in the slot is set; otherwise false.</returns>
+    bool IsIntervalSet(TimeGlider.TimeIntervalIndex index)
+    {
+      TimeSpan from = new TimeSpan();
+      TimeSpan to = new TimeSpan();
+      m_TimeGlider.GetTimeInterval(out from, out to, index);
+      return new TimeInterval(new Time(from), new Time(to)).IsSet;
+    }
+
     #region event handling
 
     /// <summary>
